For external static load cases, the reduced static pressure is always taken at a quarter of the ship's T. That share is fixed inside the calculation, so a ship whose light draught is some other share of T cannot be checked without changing the code. Let a caller state the share of T to use for the reduced pressure. A share that is not above zero and at most one should be refused with a clear error, whatever the load case. Existing entry points must keep their signatures and keep giving the quarter-draught result.

In the external static branch the worker asks the static rule for p_s at the draught already in rlsdef and copies that into p_tot. It then writes 0.25 * Ship.MainDimensions.T into both rlsdef.Tlc and rlsdef.TlcMid and makes a second static call for p_s_red. The quarter is a bare literal, written twice, and neither RunLinkCompiled nor the worker takes anything that could change it.

That literal is the whole of the need. Every other quantity that shapes p_s_red comes from the caller: the ship, the scenario, the point and the position flags. Only the light draught is decided here. A quarter of T is a sensible standing assumption, but it is still an assumption, and someone studying a lighter or deeper light condition has no way to state it.

A caller cannot work around this from outside by preparing rlsdef. Whatever Tlc and TlcMid hold on entry, both are overwritten just before the second call. Passing a ship with an altered T would move the reduced draught, but the same ship also goes into the first static call and probably into much else in the rules, so that would be a wrong lever. The choice has to come in as its own input.

I want that input to be a share of T, not an absolute draught. The present expression is already a share times T, so the default is simply 0.25 and the arithmetic for today's callers is the same product. A share also carries over from one ship to another without conversion, and it spares me from asking which length unit a caller has in mind, which matters in code where the X position is passed in millimetres.

The simplest signature would be one more optional parameter on the existing methods. That keeps source calls compiling, but already compiled callers would no longer find the method they were built against. An overload under the same name avoids that, yet the names here look like ones a scripting layer might look up by string, and a lookup by name alone becomes ambiguous once two methods share it. I have not confirmed that such a lookup exists, so it still has to be checked, but separate names cost nothing and remove the question.

So I add two methods: CalculatePressureWithReducedDraught, which holds the calculation, and RunLinkCompiledWithReducedDraught, the entry point that takes the share. The two existing methods keep their exact signatures and forward with DefaultReducedDraughtFactor, which is 0.25. There is still one copy of the calculation and one copy of the service fallback, so the old and new routes cannot drift apart.

With T = 12 the present lines set Tlc and TlcMid to 3 for the second call. Through RunLinkCompiled the new lines also give 0.25 * 12 = 3, so p_s_red comes from the same inputs as before. Through the new entry point with a share of 0.5, both fields become 6 for that call. The first static call has already run by then, so p_s and p_tot do not depend on the share at all.

The accepted range needs a decision. Zero or a negative share gives a draught that means nothing for a floating ship, and a share above one describes something deeper than T, which is no longer a reduction. I therefore accept values above zero and up to and including one. Written as a negated range test, the check also catches NaN, because every ordering comparison with NaN is false. Anything else raises ArgumentOutOfRangeException with the offending value in it. The default of 0.25 always passes, so existing callers can never meet this exception.

The check sits at the very top of the new worker, before the outputs are reset. A refused call then leaves the caller's pressures and pressureData as they were, instead of half cleared. It also runs for every load case, even though only external static cases use the share. If it ran only where the share is used, a bad setting could go unnoticed through a run of dynamic or internal cases and fail much later, when its source is harder to trace.

There are nearby things I leave alone. After the second call the draught fields go back to loadingCondition.TlcMid, not to what they held on entry, and the comment there says so; changing that would alter rlsdef for existing callers. I also do not compare the reduced draught with the loading condition's own draught. A share of one on a lightly loaded case may well give a reduced draught above the actual one, and that is already possible in principle with a quarter. The caller now owns that choice.

The comments have to follow. The one beside the assignment speaks of a quarter as if it were the only value, so it should state the share and keep T = 12 as the example at the default. The file header describes RunLinkCompiled as supplying the service and a local y itself, which becomes the new entry point's work. The summary on RunLinkCompiled should say which draught it implies.

A test should fix T = 12 on an external static case and compare the existing entry point with the new one at 0.25, expecting equal p_s, p_tot and p_s_red. A second case at 0.5 should show p_s and p_tot unchanged and p_s_red equal to a direct static rule call with both draught fields at 6. It should also confirm that both fields equal loadingCondition.TlcMid afterwards. Finally, 0, -0.1, 1.5 and NaN should each throw and leave previously set outputs untouched, while exactly 1 is accepted.

@@ -4,7 +4,9 @@
  * of pressureData. It then chooses external or internal pressure, and a dynamic or static rule
  * call, from the compartment data and the load case. For external static cases it also computes a
  * reduced static pressure by changing the draught in rlsdef for one call and then setting it back.
- * RunLinkCompiled supplies the service and a local y, then delegates to the worker.
+ * The draught for that call is a share of the ship's T. RunLinkCompiled uses the default share of
+ * a quarter, and RunLinkCompiledWithReducedDraught takes the share from the caller. The latter
+ * supplies the service and a local y, then delegates to the worker.
  */
 using GALDALOR.Nauticus.Hull.Model;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -23,11 +25,37 @@
         /// </value>
         public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
         /// <summary>
+        /// Share of the ship's T used as draught for the reduced static pressure when the caller
+        /// does not choose one.
+        /// </summary>
+        public const double DefaultReducedDraughtFactor = 0.25;
+        /// <summary>
         /// Leaves p_tot untouched when compData is not external and compLoad is null, so p_tot then
         /// keeps the value the caller passed in. Always returns true.
         /// </summary>
         public static bool Calculate_pressure8fa7c3cb_7c11_4ab6_a73d_a9e9a1c02598(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref RuleInterfaces.CSRH.HSRCommonType HSRCommon, ref RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, ref RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, ref double XPosInmm, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcLoadCalculationPoint LCP, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2 level2Pos, ref bool isWatertight, ref double slope, ref RuleInterfaces.CSRH.CrossSectionDimensions prCSDimensions, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData compData, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentLoadFatigue compLoad, ref bool isCurrentCompartment, ref RuleInterfaces.CSRH.PressureData pressureData, ref double p_s, ref double p_d, ref double p_s_red, ref double p_tot, ref double YAtSideShellAtLCPZ, ref bool superPartOfShell, ref double y, IRuleService Service = null)
         {
+            return CalculatePressureWithReducedDraught(ref Ship, ref loadingCondition, ref loadCase, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref XPosInmm, ref LCP, ref level1Pos, ref level2Pos, ref isWatertight, ref slope, ref prCSDimensions, ref compData, ref compLoad, ref isCurrentCompartment, ref pressureData, ref p_s, ref p_d, ref p_s_red, ref p_tot, ref YAtSideShellAtLCPZ, ref superPartOfShell, ref y, DefaultReducedDraughtFactor, Service);
+        }
+        /// <summary>
+        /// Calculates the pressures with a chosen draught for the reduced static pressure.
+        /// Leaves p_tot untouched when compData is not external and compLoad is null, so p_tot then
+        /// keeps the value the caller passed in. Returns true unless the factor is refused.
+        /// </summary>
+        /// <param name="reducedDraughtFactor">
+        /// Share of the ship's T used as draught for p_s_red, above 0 and at most 1. Only external
+        /// static cases use it, but it is checked for every load case.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// reducedDraughtFactor is outside its range. No output has been changed then.
+        /// </exception>
+        public static bool CalculatePressureWithReducedDraught(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref RuleInterfaces.CSRH.HSRCommonType HSRCommon, ref RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, ref RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, ref double XPosInmm, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcLoadCalculationPoint LCP, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2 level2Pos, ref bool isWatertight, ref double slope, ref RuleInterfaces.CSRH.CrossSectionDimensions prCSDimensions, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData compData, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentLoadFatigue compLoad, ref bool isCurrentCompartment, ref RuleInterfaces.CSRH.PressureData pressureData, ref double p_s, ref double p_d, ref double p_s_red, ref double p_tot, ref double YAtSideShellAtLCPZ, ref bool superPartOfShell, ref double y, double reducedDraughtFactor, IRuleService Service = null)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(reducedDraughtFactor > 0.0 && reducedDraughtFactor <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("reducedDraughtFactor", reducedDraughtFactor, "The reduced draught factor must be above 0 and at most 1.");
+            }
             p_s = 0.0;
             p_d = 0.0;
             p_s_red = 0.0;
@@ -72,10 +100,11 @@
                 {
                     Rules.pExternalPressureStatic_OK(Ship, HSRCommon, LCP.pcPosition.Z, level1Pos, level2Pos, rlsdef, out p_s);
                     p_tot = p_s;
-                    // The draught is set to a quarter of the ship's T, so T = 12 gives Tlc =
-                    // TlcMid = 3. The second static call then yields the reduced pressure p_s_red.
-                    rlsdef.Tlc = 0.25 * Ship.MainDimensions.T;
-                    rlsdef.TlcMid = 0.25 * Ship.MainDimensions.T;
+                    // The draught is set to the chosen share of the ship's T, so T = 12 with the
+                    // default factor 0.25 gives Tlc = TlcMid = 3. The second static call then
+                    // yields the reduced pressure p_s_red.
+                    rlsdef.Tlc = reducedDraughtFactor * Ship.MainDimensions.T;
+                    rlsdef.TlcMid = reducedDraughtFactor * Ship.MainDimensions.T;
                     Rules.pExternalPressureStatic_OK(Ship, HSRCommon, LCP.pcPosition.Z, level1Pos, level2Pos, rlsdef, out p_s_red);
                     // Both draught fields are restored to loadingCondition.TlcMid, not to whatever
                     // values they held before the first static call.
@@ -102,9 +131,24 @@
             return true;
         }
         /// <summary>
-        /// Entry point that falls back to the global rule service when none is given.
+        /// Entry point that falls back to the global rule service when none is given. The reduced
+        /// static pressure is taken at DefaultReducedDraughtFactor times the ship's T.
         /// </summary>
         public static bool RunLinkCompiled(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref RuleInterfaces.CSRH.HSRCommonType HSRCommon, ref RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, ref RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, ref double XPosInmm, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcLoadCalculationPoint LCP, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2 level2Pos, ref bool isWatertight, ref double slope, ref RuleInterfaces.CSRH.CrossSectionDimensions prCSDimensions, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData compData, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentLoadFatigue compLoad, ref bool isCurrentCompartment, ref RuleInterfaces.CSRH.PressureData pressureData, ref double p_s, ref double p_d, ref double p_s_red, ref double p_tot, ref double YAtSideShellAtLCPZ, ref bool superPartOfShell, IRuleService Service = null)
+        {
+            return RunLinkCompiledWithReducedDraught(ref Ship, ref loadingCondition, ref loadCase, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref XPosInmm, ref LCP, ref level1Pos, ref level2Pos, ref isWatertight, ref slope, ref prCSDimensions, ref compData, ref compLoad, ref isCurrentCompartment, ref pressureData, ref p_s, ref p_d, ref p_s_red, ref p_tot, ref YAtSideShellAtLCPZ, ref superPartOfShell, DefaultReducedDraughtFactor, Service);
+        }
+        /// <summary>
+        /// Entry point for callers that choose the draught of the reduced static pressure. Falls
+        /// back to the global rule service when none is given.
+        /// </summary>
+        /// <param name="reducedDraughtFactor">
+        /// Share of the ship's T used as draught for p_s_red, above 0 and at most 1.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// reducedDraughtFactor is outside its range, whatever the load case.
+        /// </exception>
+        public static bool RunLinkCompiledWithReducedDraught(ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadingCondition loadingCondition, ref GALDALOR.Nauticus.Hull.Model.CSRHLoadCaseEnum loadCase, ref RuleInterfaces.CSRH.HSRCommonType HSRCommon, ref RuleInterfaces.CSRH.RLOAD_SCENARIO rlsdef, ref RuleInterfaces.CSRH.HSRDesignLoadsType HSRDesignLoads, ref double XPosInmm, ref OBBEBEX.ShipRules.PanelCalcComponent.IPcLoadCalculationPoint LCP, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel1 level1Pos, ref GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumLevel2 level2Pos, ref bool isWatertight, ref double slope, ref RuleInterfaces.CSRH.CrossSectionDimensions prCSDimensions, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentData compData, ref GALDALOR.Nauticus.Hull.Model.CSRHCompartmentLoadFatigue compLoad, ref bool isCurrentCompartment, ref RuleInterfaces.CSRH.PressureData pressureData, ref double p_s, ref double p_d, ref double p_s_red, ref double p_tot, ref double YAtSideShellAtLCPZ, ref bool superPartOfShell, double reducedDraughtFactor, IRuleService Service = null)
         {
             if (Service == null)
             {
@@ -113,7 +157,7 @@
             // y is local, so the side-shell-based Y chosen by the worker for tank-top points is
             // discarded after the call.
             double y = 0.0;
-            Calculate_pressure8fa7c3cb_7c11_4ab6_a73d_a9e9a1c02598(ref Ship, ref loadingCondition, ref loadCase, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref XPosInmm, ref LCP, ref level1Pos, ref level2Pos, ref isWatertight, ref slope, ref prCSDimensions, ref compData, ref compLoad, ref isCurrentCompartment, ref pressureData, ref p_s, ref p_d, ref p_s_red, ref p_tot, ref YAtSideShellAtLCPZ, ref superPartOfShell, ref y, Service);
+            CalculatePressureWithReducedDraught(ref Ship, ref loadingCondition, ref loadCase, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref XPosInmm, ref LCP, ref level1Pos, ref level2Pos, ref isWatertight, ref slope, ref prCSDimensions, ref compData, ref compLoad, ref isCurrentCompartment, ref pressureData, ref p_s, ref p_d, ref p_s_red, ref p_tot, ref YAtSideShellAtLCPZ, ref superPartOfShell, ref y, reducedDraughtFactor, Service);
             return true;
         }
     }
